A display row carries its size, its position and a primary flag, but nothing says which display a given desktop point is on. Any code that needs this has to work it out by hand, and it is easy to get the seam between two monitors or mirrored screens wrong. We want the display row type to answer whether a point is on a display, where on that display it is, and which display in a list holds it, with the primary winning when several do. A point on no display should give no result. The JSON we send must stay exactly the same.

DisplayInfo is pure data today: an id, a name, Width and Height, the Primary flag, the optional Virtual flag, and X and Y, which default to 0. Those four numbers are probably the display's rectangle in desktop coordinates, since a position has little other use in a display listing. The record ends straight after its parameter list, so it offers no way to ask anything about that rectangle. Whoever receives the rows has the facts but must supply the geometry.

That geometry is short, but it has two traps. One is the edges: with a first display at 0, 0 sized 1920 by 1080 and a second at 1920, 0 sized 2560 by 1440, the point 1920, 500 satisfies an inclusive test on both. The other is overlap, where more than one row really does cover a point. I want both answered once, beside the fields they depend on, so that callers do not settle them differently.

For the edges I use the usual half-open rule: left and top belong to the display, right and bottom do not. In the example above the present record gives no answer for 1920, 500. With the new members, Contains is false on the first display because the offset 1920 is not below Width, and true on the second because the offset is 0. ToLocal on the second display then gives 0, 500. The point 100, 1200 lies below the first display and left of the second, so the lookup returns null there. I prefer null to snapping to the nearest display, because clamping is a policy that belongs to the caller.

Overlap matters for more than mirrored screens. X and Y default to 0, so rows that arrive without a position all sit at the origin and cover each other. In that case I let FindAt return the primary display if it contains the point, and otherwise the first match in list order. For two 1920 by 1080 rows at the origin with the second marked primary, the point 10, 10 gives the second row; with neither marked, it gives the first. A primary display that does not contain the point never wins.

The main constraint is the wire. System.Text.Json writes public readable properties, so a convenience such as a right or bottom edge exposed as a property would show up in the payload unless it were marked as ignored. It would also appear in the text a record prints for itself. Plain methods avoid both, so everything I add is a method. The positional parameters, their JSON names and their defaults stay put, which leaves construction, deserialization and equality alone.

Arithmetic needs a little care, since the coordinates are unrestricted ints. Subtracting X = 2147483647 from x = -2147483648 in plain int arithmetic wraps to 1, which would look like a point just inside the display. Contains therefore subtracts as long. ToLocal can stay with int, because it only subtracts once Contains has confirmed that both offsets are at least zero and below Width and Height. A display with zero width or height contains nothing, which falls out of the same comparisons.

FindAt could live in a separate helper class, but a static method on the record keeps the rule next to Contains and adds no new type to a shared namespace. It takes any sequence of displays. The program already exposes the listing as an IReadOnlyList<DisplayInfo> named Displays, and that can be passed directly. The signature needs System.Collections.Generic, which I import explicitly; if the project already brings it in implicitly, the directive does no harm. The type's summary should also mention that the lookups are computed locally and never sent.

A test should pin the seam point on exactly one of two neighbours, the last pixel at 1919, 1079 inside the first display, a display at a negative X, the gap returning null, the two overlap cases, and the wrapping example. It should also serialize a row and check that the JSON holds only the eight existing names, since that is the promise most easily broken by a later addition.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace ScryLinuxHost.Shared.Ipc;
@@ -5,7 +6,10 @@
 // Extended body types for outbound events (Helper → Service) and new inbound handlers. ME-LH-001 (display listing),
 // ME-LH-002 (clipboard), ME-LH-003 (input relay), ME-LH-004 (session logon/lock), ME-LH-005 (audio).
 
-/// <summary>One row in a DisplayInfoResult response. ME-LH-001.</summary>
+/// <summary>
+/// One row in a DisplayInfoResult response. The point lookups below are computed locally from the row; they are methods
+/// rather than properties so that System.Text.Json never writes them to the wire. ME-LH-001.
+/// </summary>
 public sealed record DisplayInfo(
     [property: JsonPropertyName("id")]      string Id,
     [property: JsonPropertyName("name")]    string Name,
@@ -14,7 +18,42 @@
     [property: JsonPropertyName("primary")] bool Primary,
     [property: JsonPropertyName("virtual")] bool? Virtual = null,
     [property: JsonPropertyName("x")]       int X = 0,
-    [property: JsonPropertyName("y")]       int Y = 0);
+    [property: JsonPropertyName("y")]       int Y = 0)
+{
+    /// <summary>
+    /// True when a desktop point lies on this display. The left and top edges belong to the display, the right and
+    /// bottom edges do not, so a point on the seam between two neighbours is on exactly one of them.
+    /// </summary>
+    public bool Contains(int x, int y)
+    {
+        // Widened to long so that a far-off point cannot wrap around and land inside.
+        var dx = (long)x - X;
+        var dy = (long)y - Y;
+        return dx >= 0 && dx < Width && dy >= 0 && dy < Height;
+    }
+
+    /// <summary>
+    /// The same desktop point counted from this display's top-left corner, or null when it is not on this display.
+    /// </summary>
+    public (int X, int Y)? ToLocal(int x, int y) => Contains(x, y) ? (x - X, y - Y) : null;
+
+    /// <summary>
+    /// The display that holds a desktop point, or null when the point is on none. Where displays overlap (mirrored, or
+    /// listed without a position) the primary one wins, then the first in list order.
+    /// </summary>
+    public static DisplayInfo? FindAt(IEnumerable<DisplayInfo> displays, int x, int y)
+    {
+        DisplayInfo? match = null;
+        foreach (var display in displays)
+        {
+            if (!display.Contains(x, y)) continue;
+            if (display.Primary) return display;
+            match ??= display;
+        }
+
+        return match;
+    }
+}
 
 // ------------------------- M06 — Clipboard sync (ME-LH-002). -------------------------
 
